The scale's stable flag comes on as soon as two polls match, so a load that is still settling can be taken as a final weight. A failed read is worse: it reports 0.000 with whatever stable flag was there before. A poll during tare or clear-tare returns no keys at all.

Stable should mean three equal readings in a row, counted afresh after open, close, zero, tare, clear-tare or a failed read. Without a fresh reading, callers should get every usual key with the last good weight, marked not stable. After more than five straight failures the weight should fall back to zero.

The heart of the problem is one comparison in GetScaleReturnParams: IsStable is set to WeightOut == Weight, and WeightOut is then overwritten with the new reading. Stability is therefore a statement about exactly two polls. Any load that pauses briefly on its way to the final value satisfies it, and for something that ends up as a price that is too weak a promise.

Take the readings 1.100, 1.180, 1.180, 1.250, 1.250, 1.250. Under the present lines the second 1.180 already reports IsStable True, although the load has not finished moving, and the flag comes on again at the second 1.250. With a rule of three equal readings, the pair at 1.180 never qualifies, the second 1.250 is still False, and only the third 1.250 gives True. The cost is one more poll before a settled load is accepted, which I think is a fair price for not accepting the wrong weight.

The second weakness is in the failure path. Weight and TareWeight are locals that start at 0, and when ReadWeight throws, the catch block only logs. The comment there says it plainly: IsZero, IsStable and IsSuttle keep their last values. So if the scale is settled at 1.250 and the next read throws, the caller most likely receives Weight 0.000 together with IsStable True and IsZero False. Those three values contradict each other, and a consumer that trusts the stable flag would take a zero weight as final.

The third is the pause. While isGetWeight is false the method returns straight after creating the dictionary, so none of the usual keys are present. Any caller that indexes Weight directly would hit a missing key, and a display fed from this has nothing to show for that tick. The flag is static, so a tare on one instance does this to every instance being polled at that moment.

These three belong together, because they are all about what the method says when it has no trustworthy fresh reading. I want one rule: if a fresh reading is missing, the last good one is returned in full and marked not stable. That needs the last weight and tare to be remembered on the instance, a count of equal readings, and a count of consecutive failures.

I considered using a tolerance instead of equality, so that a load flickering by a small step could still count as settled. I decide against it. The comment in the present code treats 1.250 followed by 1.255 as not stable, nothing here tells me the scale's division, and accepting unequal readings raises the question of which one to charge for. Keeping exact equality and only lengthening the run makes the flag stricter and never looser. The downside is that a load that flickers constantly may never settle, where today it would flash stable now and then; I think that flash is exactly what should not be trusted.

I also compare the tare along with the weight. If the tare read back changes while the weight happens to be the same, the pair the caller receives is not the one it received before, so the run starts again. The present comparison ignores the tare entirely.

Holding the last good reading after a failure must not go on for ever, or a scale that has been unplugged would keep showing an old weight. I allow five consecutive failures and let go on the sixth. With the scale settled at 1.250, the first to fifth failed polls return 1.250 with IsStable False, and the sixth returns 0.000, also False, with the zero and tared flags cleared so that they no longer describe a load nobody can see. A good read in between resets the failure count. Every failure also restarts the run of equal readings, so three fresh ones are needed after a glitch.

Opening and closing need the same care. WeightOut is only assigned after a successful read and neither Open nor Close touches it, so after a reopen the first reading is compared with one from the previous session. If both are 1.250, a single reading reports stable. Dropping everything remembered on a successful open, and again on close, removes that. I do it on both because a poll could land between the two and leave something behind. WeightOut itself keeps being set only by good readings, as today, because it is not declared in these lines and other code probably reads it.

Zero, tare and clear-tare change what the scale reports, so equal readings from before the command should not count towards a run after it. For tare and clear-tare I restart the run in the finally block before isGetWeight goes back to true, which covers a command that throws too. SendZero has no pause and I do not add one; it only gets a finally that restarts the run. The paused branch restarts the run as well, which matters for a second instance that is polled while another one is taring.

Because there is a pause flag at all, polling and commands probably run on different threads, so the new state sits behind a lock. I do not hold that lock around any call to ScaleProvider, since a slow device would then block whichever thread asks next. One small race remains: a poll that began its read before the command can store its old value just after the restart. It counts as one reading at most, so it cannot report stable by itself, and a different weight afterwards starts the run over.

For callers the dictionary keeps its keys, their order and the f3 format, since the same eight entries move into one place that both the paused and the normal path use. What they notice is a later stable flag, a held weight instead of 0.000 after a short failure, and a full dictionary during a pause. If some caller treats an empty dictionary as a signal to skip the tick, it now sees a reading marked not stable instead; that still has to be checked, though acting only on stable weights gives the same outcome.

IsOverLoad, IsBelowLoad and MessageOut are passed through exactly as they are now. I am tempted to put the read failure into ErrorMessage, but that could make a screen start showing text it does not show today, and it is a separate decision. The log line for a failed read stays as it is.

A test needs a way to script what ScaleProvider returns, which probably takes some seam outside this class. With that, I would pin the sequence above with its single True at the end, a changed tare breaking a run, five failures holding 1.250 and the sixth giving 0.000, and a good read after some failures needing two more to settle. I would also pin that a poll with isGetWeight false returns all eight keys with IsStable False, and that a close and reopen at the same weight does not report stable on the first poll.

@@ -1,9 +1,10 @@
 /*
  * Reads a scale through ScaleProvider, opened under the device name "unitScale" rather than
- * through serial settings. GetScaleReturnParams reads weight and tare and derives the stable, zero
- * and tared flags, with WeightOut carrying the previous reading between polls. Zero, tare and
- * clear-tare requests go to ScaleProvider. The static isGetWeight flag pauses polling while a tare
- * or clear-tare call runs.
+ * through serial settings. GetScaleReturnParams reads weight and tare, reports the zero and tared
+ * flags, and calls the weight stable only after several equal readings in a row. When the scale
+ * cannot be read it returns the last good reading as not stable. Zero, tare and clear-tare requests
+ * go to ScaleProvider. The static isGetWeight flag pauses polling while a tare or clear-tare call
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
         public static string ScaleNameType = "顶尖-AclasTsx3-PC秤*AclasTsx3";
         public static string ScaleTip = "1、设置无要求，选秤即可\r\n" +
                                         "注意：打印使用驱动打印，可根据情况自行选择";
+
+        /// <summary>
+        /// How many readings in a row must be equal before the weight counts as stable.
+        /// </summary>
+        private const int SettledReadingCount = 3;
+
+        /// <summary>
+        /// How many failed reads in a row still return the last good reading. One more drops it, so
+        /// a scale that has gone away does not keep showing an old weight.
+        /// </summary>
+        private const int HeldFailureCount = 5;
+
+        // Guards the fields below, since polling and commands may come from different threads.
+        // It is never held during a call to ScaleProvider.
+        private readonly object readingLock = new object();
+        private decimal heldWeight = 0;
+        private decimal heldTare = 0;
+        private int equalReadings = 0;
+        private int failedReads = 0;
  
         /// <summary>
         /// Static, so it is shared by every instance. It is false only while SendTare or CleanTare
@@ -71,6 +91,8 @@
                     bool suc = ScaleProvider.Open("unitScale");
                     if (suc)
                     {
+                        // Readings from an earlier session must not count towards a stable weight.
+                        DropReadings();
                         IsOpened = true;
                         Log.WriteLog("AclasTsx3:", "请求打开：" + IsOpened.ToString());
                     }
@@ -91,6 +113,7 @@
                     // Cleared before ScaleProvider.Close runs, so even if Close throws, the flag
                     // already reads closed and a later Open will try again.
                     IsOpened = false;
+                    DropReadings();
                     ScaleProvider.Close();
                     Log.WriteLog("AclasTsx3", "Close关闭成功");
                 }
@@ -98,6 +121,81 @@
             catch (Exception e)
             {
                 Log.WriteLog("AclasTsx3", "请求关闭端口状态问题：" + IsOpened.ToString() + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a good reading. It is stable once SettledReadingCount readings in a row agree:
+        /// a second 1.250 is not yet stable, a third is, and 1.255 starts the count again.
+        /// </summary>
+        private void KeepReading(decimal weight, decimal tare, bool zero)
+        {
+            lock (readingLock)
+            {
+                bool same = weight == heldWeight && tare == heldTare;
+                equalReadings = same ? equalReadings + 1 : 1;
+                failedReads = 0;
+                heldWeight = weight;
+                heldTare = tare;
+                IsStable = equalReadings >= SettledReadingCount;
+                IsZero = zero;
+                // Any nonzero tare read back sets IsSuttle.
+                IsSuttle = tare != 0;
+                WeightOut = weight;
+            }
+        }
+
+        // Keeps the last good reading, as not stable, until more than HeldFailureCount reads in a
+        // row have failed.
+        private void CountFailedRead()
+        {
+            lock (readingLock)
+            {
+                RestartSettling();
+                failedReads++;
+                if (failedReads > HeldFailureCount)
+                {
+                    DropReadings();
+                }
+            }
+        }
+
+        // Keeps the last good reading but starts the count of equal readings again.
+        private void RestartSettling()
+        {
+            lock (readingLock)
+            {
+                equalReadings = 0;
+                IsStable = false;
+            }
+        }
+
+        // Forgets the last good reading and the flags that describe it.
+        private void DropReadings()
+        {
+            lock (readingLock)
+            {
+                RestartSettling();
+                failedReads = 0;
+                heldWeight = 0;
+                heldTare = 0;
+                IsZero = false;
+                IsSuttle = false;
+            }
+        }
+
+        private void FillReturnParams(Dictionary<string, string> dictParams)
+        {
+            lock (readingLock)
+            {
+                dictParams.Add("IsStable", IsStable.ToString());
+                dictParams.Add("IsZero", IsZero.ToString());
+                dictParams.Add("IsSuttle", IsSuttle.ToString());
+                dictParams.Add("IsOverLoad", IsOverLoad.ToString());
+                dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
+                dictParams.Add("Weight", heldWeight.ToString("f3"));
+                dictParams.Add("TareWeight", heldTare.ToString("f3"));
+                dictParams.Add("ErrorMessage", MessageOut);
             }
         }
 
@@ -107,10 +205,12 @@
             decimal Weight = 0;
             String Error = string.Empty;
             dictParams = new Dictionary<string, string>();
-            // While a tare or clear-tare is in progress, the caller gets an empty dictionary with
-            // none of the usual keys.
+            // While a tare or clear-tare is in progress the scale is not read. The caller still
+            // gets all the usual keys, with the last good reading marked as not stable.
             if (!isGetWeight)
             {
+                RestartSettling();
+                FillReturnParams(dictParams);
                 return;
             }
 
@@ -120,31 +220,16 @@
                 string Unit = string.Empty;
 
                 ScaleProvider.ReadWeight(out Weight, out TareWeight);
-                IsZero = ScaleProvider.IsZero;
-                // Stable means the reading equals the previous one kept in WeightOut: 1.250 then
-                // 1.250 is stable, but 1.250 then 1.255 is not. This comparison must run before
-                // WeightOut is updated below.
-                IsStable = WeightOut == Weight;
-                // Any nonzero tare read back sets IsSuttle.
-                IsSuttle = TareWeight != 0;
-
-                WeightOut = Weight;
-            }
-            catch (Exception e)
-            {
-                // If ReadWeight throws, the lines after it are skipped: IsZero, IsStable and
-                // IsSuttle keep their last values and WeightOut is not updated.
+                KeepReading(Weight, TareWeight, ScaleProvider.IsZero);
+            }
+            catch (Exception e)
+            {
+                // A failed read is never reported as stable, and WeightOut is not updated.
+                CountFailedRead();
                 Log.WriteLog("AclasTsx3", "GetWeightFromScale 返回取重完整数据：" + e.Message.ToString());
             }
 
-            dictParams.Add("IsStable", IsStable.ToString());
-            dictParams.Add("IsZero", IsZero.ToString());
-            dictParams.Add("IsSuttle", IsSuttle.ToString());
-            dictParams.Add("IsOverLoad", IsOverLoad.ToString());
-            dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
-            dictParams.Add("Weight", Weight.ToString("f3"));
-            dictParams.Add("TareWeight", TareWeight.ToString("f3"));
-            dictParams.Add("ErrorMessage", MessageOut);
+            FillReturnParams(dictParams);
         }
         public override void SendZero()
         {
@@ -156,6 +241,11 @@
             catch (Exception e)
             {
                 Log.WriteLog("AclasTsx3清零:SendZero：" + e.ToString(), "");
+            }
+            finally
+            {
+                // Readings from before the command do not count towards a stable weight after it.
+                RestartSettling();
             }
         }
         public override void SendTare(String rbuf)
@@ -174,6 +264,8 @@
             }
             finally
             {
+                // Restarted before polling resumes, so only readings after the command count.
+                RestartSettling();
                 isGetWeight = true;
             }
         }
@@ -191,6 +283,7 @@
             }
             finally
             {
+                RestartSettling();
                 isGetWeight = true;
             }
         }
